WslMountPath lets a `..` in a Windows path climb out of the drive's mount folder. `C:\..\Windows` comes out as `/mnt/Windows`, and `C:\..` as `/mnt`. Windows itself keeps `..` at the drive root, where `C:\..\Windows` is `C:\Windows`. A command in the distro then gets a folder that doesn't exist or isn't the one meant. The mapped path should stay on the drive it names.

WslMountPath builds the whole mount spelling first. That is `/mnt/`, the lowercased drive letter, a separator if the rest lacks one, and the rest with backslashes turned into slashes. Only then does it run Normalize over the result. Normalize collapses `..` by dropping the previous segment and only stops at `/`. So the `/mnt` and drive-letter segments are fair game for it. For `C:\..\Windows` the string becomes `/mnt/c/../Windows` and normalizes to `/mnt/Windows`. For `C:\..` it becomes `/mnt/c/..` and normalizes to `/mnt`. Neither is a folder on drive C. On Windows the parent of a drive root is the root itself, so both inputs should land under `/mnt/c`.

The fix is to collapse the part after the colon on its own and then put the names under the mount prefix. The prefix is never exposed to `..` that way. One option is to call Normalize on the rest and strip its leading slash or special-case the lone `/`. I'd rather take the collapsing loop out of Normalize into a private helper that returns the list of names. Normalize becomes `/` plus those names joined by slashes, so its output is exactly what it is today. WslMountPath appends each name after a slash. The helper already treats backslashes as separators and drops empty segments. So the separate `Replace('\\', '/')` and the "add a slash if the rest doesn't start with one" step both become unnecessary. The drive-relative case `C:foo` still yields `/mnt/c/foo` because each name is always preceded by a slash.

I'm keeping the rest of WslMountPath's behaviour intact. The guard for a letter followed by a colon is unchanged, so UNC and relative paths still return null. `D:\src` still gives `/mnt/d/src`. `C:\` and a bare `C:` give no names and come out as `/mnt/c`, as today's Normalize of `/mnt/c/` did. Doubled separators such as `C:\a\\b` still give `/mnt/c/a/b`. The only inputs whose result changes are those where `..` outnumbers the names before it. That is exactly the case being corrected. Normalize itself, and through it IsWithin, Relative, Combine, InWorkspace and Parent, see no difference. The helper yields the same segments the inline loop did.

The comments need to follow the code. The note about empty input giving `/` belongs with Normalize now. The remark that a relative input comes out absolute is about Normalize's `/` prefix, not the helper. WslMountPath's comment about drive-relative paths is still true, and I'll add the `..` rule next to it.

Tests should pin these cases. `C:\..\Windows` gives `/mnt/c/Windows`. `C:\..` and `C:\..\..` give `/mnt/c`. `C:\Users\..\Temp` gives `/mnt/c/Temp`. The existing cases should still hold: `D:\src`, `C:foo`, `C:\`, and null for `\\server\share` and `foo`. A check that Normalize still turns `a//b\c` into `/a/b/c` and empty input into `/` guards the refactor.

@@ -25,11 +25,14 @@
     private static bool HasControlCharacters(string path) => path.Any(char.IsControl);
 
     /// <summary>Collapse <c>.</c> and <c>..</c>, to the one spelling a POSIX path has: absolute, slash-separated.</summary>
-    public static string Normalize(string path)
+    // A relative input comes out absolute; empty input, or one of only separators, gives "/".
+    public static string Normalize(string path) => "/" + string.Join('/', Segments(path));
+
+    /// <summary>The names a path is made of once <c>.</c> and <c>..</c> are collapsed; none for the root.</summary>
+    private static List<string> Segments(string path)
     {
         var parts = new List<string>();
-        // Backslashes count as separators and empty segments vanish: "a//b\c" becomes "/a/b/c",
-        // and a relative input comes out absolute.
+        // Backslashes count as separators and empty segments vanish: "a//b\c" gives a, b, c.
         foreach (var part in path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
             switch (part)
             {
@@ -38,8 +41,7 @@
                 case "..": if (parts.Count > 0) parts.RemoveAt(parts.Count - 1); break;
                 default: parts.Add(part); break;
             }
-        // Empty input, or one of only separators, gives "/".
-        return "/" + string.Join('/', parts);
+        return parts;
     }
 
     /// <summary>Join a working directory and a relative path, the way the agent's tools spell a path <em>inside</em> the folder.</summary>
@@ -116,14 +118,14 @@
         if (windowsPath.Length < 2 || windowsPath[1] != ':' || !char.IsAsciiLetter(windowsPath[0]))
             return null;
 
-        var rest = windowsPath[2..].Replace('\\', '/');
         // The drive letter is lowercased: D:\src gives /mnt/d/src.
         var mount = new StringBuilder("/mnt/").Append(char.ToLowerInvariant(windowsPath[0]));
-        // A drive-relative path still gets its separator: C:foo gives /mnt/c/foo.
-        if (!rest.StartsWith('/'))
-            mount.Append('/');
-        mount.Append(rest);
+        // The rest is collapsed on its own, so ".." stops at the drive's root as it does on Windows:
+        // C:\..\Windows gives /mnt/c/Windows, not /mnt/Windows. A drive-relative path still gets its
+        // separator: C:foo gives /mnt/c/foo.
+        foreach (var part in Segments(windowsPath[2..]))
+            mount.Append('/').Append(part);
 
-        return Normalize(mount.ToString());
+        return mount.ToString();
     }
 }
